Coroutines waiting on a rewind or on a position query the tween's completed loop count on every poll, even when that count cannot affect the answer. These checks run every frame for each waiting coroutine, so avoid the needless work while keeping resume timing exactly the same.

Both checks sit in keepWaiting getters, which Unity polls each frame for as long as a coroutine is suspended, so whatever they do is repeated for the whole wait. The rewind check multiplies t.position by t.CompletedLoops() + 1 and asks whether the result is at most zero. The existing comment already concedes that the factor is at least 1, so it can never change the sign of the product. The call is made on every poll of an active tween that has played, and its result is then irrelevant.

The position check is different, because there the loop count normally matters: position 0.5 after 1 completed loop gives 1.0, which reaches a target of 0.8. I can't drop the scaling in general. The exception is a tween sitting at position 0, where the product is zero whatever the count. A tween that is paused at its start, or probably one still in its delay, can stay there for many frames, so answering that case directly from the target is worthwhile. I considered also returning early once the raw position alone meets the target, but that spares only the final poll and needs extra care with negative targets, so I leave it out.

For rewind, a played tween at position 0.5 with 1 completed loop gives 1.0 today and keeps waiting; comparing 0.5 directly also keeps waiting. At position 0 both forms stop. For the position wait, a tween at 0 with target 0.8 compares 0 against 0.8 and waits, and testing that the target is above zero gives the same answer. With a target of 0 or below, both forms stop immediately.

The active test must stay first in both getters, so a killed tween still ends the wait before anything else is read, and playedOnce must keep guarding the rewind case. Tests should pin down the rewind wait before play, midway and back at 0, plus the position wait at 0 with positive, zero and negative targets and after a completed loop. The saving is one method call per affected poll, modest on its own but multiplied by waiting coroutines and frames.

@@ -43,10 +43,11 @@
             public override bool keepWaiting
             {
                 get {
-                    // With completed loops plus one being at least 1, the product is at most zero
-                    // only when position is. Requiring playedOnce keeps a tween that has never
-                    // started, and so sits at position 0, from counting as rewound.
-                    return t.active && !(t.playedOnce && t.position * (t.CompletedLoops() + 1) <= 0);
+                    // Position alone decides this: scaling it by completed loops plus one, which is
+                    // at least 1, could never change its sign, so the loops are not queried here.
+                    // Requiring playedOnce keeps a tween that has never started, and so sits at
+                    // position 0, from counting as rewound.
+                    return t.active && !(t.playedOnce && t.position <= 0);
                 }
             }
         }
@@ -99,10 +100,14 @@
             public override bool keepWaiting
             {
                 get {
+                    if (!t.active) return false;
+                    // At position 0 the scaled position is 0 whatever the loop count, so a tween
+                    // resting at its start is answered without querying its loops.
+                    if (t.position == 0) return position > 0;
                     // The position is scaled by completed loops plus one before comparing. For
                     // example, position 0.5 after 1 completed loop gives 1.0, so a target of 0.8
                     // is reached.
-                    return t.active && t.position * (t.CompletedLoops() + 1) < position;
+                    return t.position * (t.CompletedLoops() + 1) < position;
                 }
             }
         }
